The interferer handles tussles badly once more than one thing happens at a time. When a fling ends with several opposing wrestlers inside its circle, it starts a tussle for each of them in the same frame. Those moves fight over its position. The automated-attack bookkeeping overlaps, and the first tussle to finish clears the tussling state while others are still running. A wrestler with two overlapping colliders is hit twice.

A move asked for during a tussle is silently lost. The interferer's idea of which edge it is on goes stale after a tussle, so its next route can cut across the ring. A new move can also start while an earlier route is still running, and the two routes fight the same way.

Tussles should run one at a time and hit each wrestler once per sequence. Moves asked for meanwhile should still happen afterwards, and routing should always start from the edge the interferer is really on.

Today every tussle is fire-and-forget. `FlingEnded` walks the colliders from `Physics2D.OverlapCircleAll` and calls `Tussle` for every opposing `WrestlerHealth` it finds. `OnTriggerEnter2D` does the same for a bumping opponent when `duringTurnInterference` is set. Each `Tussle` call sets `_tussling`, calls `Match.instance.RegisterAutomatedAttackStart(null)` and starts its own HOTween on `transform`. After the action and `tussleDelay`, it tweens back to `Arena.instance.NearestInterferencePoint` and registers the end.

Nothing coordinates these calls. Take two opposing wrestlers inside the circle when a fling ends. Two tweens are created in the same frame, each pushing `position` toward a different midpoint. Each midpoint is also computed from the interferer's position before either tween moves it. There are two starts and two ends. The first return tween to finish sets `_tussling` to false while the second tussle is still in flight, so an active-wrestler change at that moment launches a route on top of it.

The same loop also works per collider, not per wrestler. It goes from the collider to its `Rigidbody2D` and then to the `WrestlerHealth` on that body. A wrestler whose body carries two colliders on the Default layer therefore gets two tussles and twice the damage.

Movement has the same kind of gap. `OnActiveWrestlerChanged` drops the move entirely when `_tussling` is set, so after a tussle the interferer sits at the nearest point until the next change comes. `MoveToNewLocation` sets `edge = destinationEdge` as soon as a route starts and never looks at it again. The tussle's return to `NearestInterferencePoint` does not touch `edge` at all. So after a tussle, `edge` names whatever the last route aimed for, not the side the interferer actually returned to. Also, nothing stops an earlier route when a new one begins.

Here is a concrete case, assuming the interference bounds run from -400 to 400 in x. The interferer last routed to `Bottom`, tussled, and came back to a point on the left side at (-400, 50). A move to `Right` at (400, -20) now compares `Right` against the stale `Bottom`. Their `IsVertical` results differ, so the plane-change branch runs. The switch on `edge` takes `y` from the current position and the switch on `destinationEdge` takes `x` from the destination. The corner comes out as (400, 50), and the interferer cuts straight across the ring from (-400, 50) to (400, 50).

If `edge` were `Left`, both edges would be vertical. The "along horizontal plane" branch would send it to (-400, max.y), across to (400, max.y) and down to the destination, as the class header promises.

The fix I want is a queue of pending tussles, worked through one after another, with a single open/close of the automated attack around the whole sequence. Each queued entry holds four things: the target wrestler, a function for where to go, a function that says whether the tussle is still worth doing, and the action. The target position is worked out when the tussle starts, not when it is queued.

For the first tussle this gives the same value as before. It starts in the same frame, so `w.position3` at trigger entry and the midpoint at fling end are unchanged. Later tussles aim from where the interferer actually stands after the previous one. That is the only position that makes sense for a sequential route.

The validity check lets a wrestler destroyed before its turn be skipped. A grab target that has finished its bump by the time its turn comes is also skipped, since `bumpInProgress` is re-read. A `HashSet<Wrestler>` of targets keeps each wrestler to one tussle per sequence. That ends the double hit from two colliders. The set is cleared only when the sequence ends.

Between tussles the interferer does not go back to the edge. After an action and `tussleDelay` it goes straight to the next target. Only when the queue is empty does it tween to the nearest interference point. If something was queued during that return tween, the completion picks it up instead of closing the sequence. Otherwise a tussle queued during the return would be stranded.

For a lone tussle the timing is what it is today: arrive, act, wait `tussleDelay`, return, register the end, clear `_tussling`. The damage stays `puck.def.attack * atkMultiplier` per wrestler. The existing test, which compares one brick's hit against `WrestlerDef.FindById("8").attack * meddler.atkMultiplier`, still holds. The attack start/end pair now happens once per sequence instead of once per wrestler. Match probably counts these, and both forms are balanced, but only the new one is properly nested.

I considered making `Tussle` refuse new work while `_tussling` is set. That would fix the overlap but lose every wrestler after the first, and those are real hits. I also considered a generation counter to ignore stale tween completions. That would not stop two tweens from driving `position` at once. So I keep a reference to the last tweener in `TweenTo` and kill it when a route is replaced or a tussle takes over. As I understand HOTween, killing a tween does not fire its `OnComplete`, so the remaining legs of a chained route never start. I guard the kill with `destroyed`, because a completed tween is auto-killed.

A move asked for while tussling is now held back, not dropped. `MoveToNewLocation` records the latest request and returns. `OnActiveWrestlerChanged` can then simply call `MoveToRandomLocation`. If a tussle interrupts a route, that route becomes the pending move, so its `onComplete` still runs once it finishes. A newer request during the tussle replaces it, and only the latest request is kept.

When the sequence ends, the attack end is registered first and then `_tussling` is cleared, in the same order as before. The pending move runs after that. If registering the end itself causes an active-wrestler change, that move is also deferred and then made.

For routing, I derive the edge from the position using `Arena.instance.GetInterferenceBounds()`. It picks whichever of `min.x`, `max.x`, `min.y`, `max.y` is closest and maps them to Left, Right, Bottom and Top, as the existing branches already do. That edge is assigned when a tussle sequence returns, and when a new route cuts short one still under way. A route cut short that way drops its `onComplete`. Callers I know of pass null, and previously both routes ran and fought, which was worse. I do not re-derive on every call. The first call must still route from `edge` as it stands, so a direct call keeps its current legs.

`OnDestroy` now stops the current tween. If a sequence is open, it also registers the attack end, so match state does not wait forever on an interferer that is gone. The header comment, the `_tussling` summary, the `MoveToNewLocation` summary and the comments in `FlingEnded` and `OnTriggerEnter2D` all describe the old concurrent behaviour and need rewording.

A test should put two opposing wrestlers in the circle at fling end. It should check that each takes the scaled damage once, that there is one automated-attack start and one end, and that `_tussling` stays set until the final return. A second case is a single wrestler with two colliders, which should be hit once. A third is an active-wrestler change during a tussle, where the interferer should set off to a new point after returning. Routing after a tussle should follow the bounds, not cross the ring.

@@ -2,10 +2,12 @@
  * Drives a ringside figure that moves between interference points around the arena and strikes
  * wrestlers of the other team. Awake builds a child Puck, and InitialiseFromMarker sets its team,
  * flags, stats and position. It also subscribes to match events. On each active-wrestler change it
- * moves to a random interference point unless it is tussling. When a fling ends, it tussles with
- * each opposing wrestler inside its collider and deals scaled damage. If duringTurnInterference is
- * set, a bumping opponent that enters its trigger is grabbed and stopped. Routes follow the arena
- * bounds through corner points rather than cutting across.
+ * moves to a random interference point; a move asked for while it is tussling is made once the
+ * tussling is over. When a fling ends, it tussles with each opposing wrestler inside its collider
+ * and deals scaled damage. If duringTurnInterference is set, a bumping opponent that enters its
+ * trigger is grabbed and stopped. Tussles run one after another from a queue, each wrestler at
+ * most once per sequence, and the interferer returns to the arena edge only after the last one.
+ * Routes follow the arena bounds through corner points rather than cutting across.
  */
 using System.Collections.Generic;
 using MoPuck.Util;
@@ -33,10 +35,33 @@
     public RectTransform[] indicators;
 
     /// <summary>
-    /// Set for the whole tussle sequence and cleared only after the return tween finishes; while it
-    /// is set, active-wrestler changes do not trigger a move.
+    /// Set for the whole tussle sequence, from the first queued tussle until the return tween after
+    /// the last one finishes; while it is set, moves are held back and made afterwards.
     /// </summary>
     private bool _tussling = false;
+
+    /// <summary>
+    /// One tussle waiting its turn. Where to go is worked out when the tussle starts, not when it
+    /// is queued, and the tussle is skipped if it is no longer valid by then.
+    /// </summary>
+    private struct PendingTussle {
+        public Wrestler target;
+        public System.Func<Vector3> where;
+        public System.Func<bool> stillValid;
+        public System.Action action;
+    }
+
+    private readonly Queue<PendingTussle> _tussleQueue = new Queue<PendingTussle>();
+    // Wrestlers already tussled or queued in the current sequence; cleared when it ends.
+    private readonly HashSet<Wrestler> _queuedTargets = new HashSet<Wrestler>();
+    // The latest move asked for while tussling, made once the sequence is over.
+    private System.Action _pendingMove;
+    // Restarts the route under way, so a tussle that interrupts it can pick it up afterwards.
+    private System.Action _resumeRoute;
+    // The tween currently moving the interferer, so a new route or a tussle can stop it.
+    private Holoville.HOTween.Tweener _currentTween;
+    // True while a route from MoveToNewLocation has not yet arrived.
+    private bool _moving = false;
     private Puck puck;
 
     private float _colliderRadius;
@@ -77,15 +102,19 @@
         if (Match.instance) {
             Match.instance.onFlingEnd -= FlingEnded;
             Match.instance.onActiveWrestlerChanged -= OnActiveWrestlerChanged;
-        }
+            // A sequence cut short still closes the automated attack it opened.
+            if (_tussling) {
+                Match.instance.RegisterAutomatedAttackEnd(null);
+            }
+        }
+        StopCurrentTween();
         // The puck's shadow object is destroyed explicitly when the interferer goes.
         UnityEngine.Object.Destroy(puck.shadow.gameObject);
     }
 
     void OnActiveWrestlerChanged(Wrestler newW, Wrestler oldW) {
-        if (!_tussling) {
-            MoveToRandomLocation();
-        }
+        // While tussling, MoveToNewLocation holds the move back until the sequence is over.
+        MoveToRandomLocation();
     }
 
     public void InitialiseFromMarker(InterfererMarker marker, Dictionary<string, string> gimmickArgs) {
@@ -116,12 +145,14 @@
             if (c.GetComponent<Rigidbody2D>() &&
                 c.GetComponent<Rigidbody2D>().gameObject) {
                 var wh = c.GetComponent<Rigidbody2D>().gameObject.GetComponent<WrestlerHealth>();
-                // Each opposing wrestler found starts its own tussle. Each one deals the puck's
-                // attack times atkMultiplier, so an attack of 30 with the default 2 deals 60.
+                // Each opposing wrestler found is queued for a tussle, once per sequence even if
+                // several of its colliders overlap. Each one deals the puck's attack times
+                // atkMultiplier, so an attack of 30 with the default 2 deals 60.
                 if (wh && wh.wrestler.team.team != team.team) {
-                    // The interferer first tweens to the midpoint between itself and the wrestler;
-                    // the damage is applied on arrival.
-                    Tussle((transform.position + wh.wrestler.position3) * 0.5f, () => {
+                    // When its turn comes, the interferer tweens to the midpoint between where it
+                    // then stands and the wrestler; the damage is applied on arrival. A wrestler
+                    // destroyed before its turn is skipped.
+                    QueueTussle(wh.wrestler, () => (transform.position + wh.wrestler.position3) * 0.5f, () => wh != null, () => {
                         Damage(wh, puck.def.attack * atkMultiplier, impactAudio, transform.position);
                     });
                 }
@@ -144,10 +175,31 @@
     /// Picks a route by comparing destinationEdge with the current edge. The same edge gives one
     /// eased tween. Two parallel edges give three legs through the arena bounds. Perpendicular
     /// edges give two legs through one corner point. onComplete runs only after the final leg.
+    /// A call made while tussling is held back and made once the tussle sequence is over; only the
+    /// latest such call is kept, and a route interrupted by a tussle counts as one. A call made
+    /// while another route is under way stops that route where it is, drops its onComplete, and
+    /// routes from the edge nearest the interferer.
     /// </summary>
     public void MoveToNewLocation(Vector2 destination, Geometry.Edge destinationEdge, System.Action onComplete) {
+        if (_tussling) {
+            _pendingMove = () => MoveToNewLocation(destination, destinationEdge, onComplete);
+            return;
+        }
+        if (_moving) {
+            StopCurrentTween();
+            edge = NearestEdge(transform.position);
+        }
+        _moving = true;
+        _resumeRoute = () => MoveToNewLocation(destination, destinationEdge, onComplete);
+        System.Action arrived = () => {
+            _moving = false;
+            _resumeRoute = null;
+            if (onComplete != null)
+                onComplete();
+        };
+
         if (destinationEdge == edge) {  // move straight across
-            TweenTo(destination, moveSpeed, Holoville.HOTween.EaseType.EaseInOutCubic, onComplete);
+            TweenTo(destination, moveSpeed, Holoville.HOTween.EaseType.EaseInOutCubic, arrived);
         } else if (Geometry.IsVertical(destinationEdge) == Geometry.IsVertical(edge)) { // same plane
             Vector2 intermediatePoint, midwayPoint;
             Bounds arenaBounds = Arena.instance.GetInterferenceBounds();
@@ -166,7 +218,7 @@
 
             TweenTo(intermediatePoint, moveSpeed, Holoville.HOTween.EaseType.EaseInCubic, () => {
                 TweenTo(midwayPoint, moveSpeed, Holoville.HOTween.EaseType.Linear, () => {
-                    TweenTo(destination, moveSpeed, Holoville.HOTween.EaseType.EaseOutCubic, onComplete);
+                    TweenTo(destination, moveSpeed, Holoville.HOTween.EaseType.EaseOutCubic, arrived);
                 });
             });
         } else {    // change planes
@@ -204,21 +256,22 @@
             }
 
             TweenTo(intermediatePoint, moveSpeed, Holoville.HOTween.EaseType.EaseInCubic, () => {
-                TweenTo(destination, moveSpeed, Holoville.HOTween.EaseType.EaseOutCubic, onComplete);
+                TweenTo(destination, moveSpeed, Holoville.HOTween.EaseType.EaseOutCubic, arrived);
             });
         }
 
-        // edge is updated as soon as the route starts, before any tween finishes, so a later call
-        // routes as though the move has already arrived.
+        // edge is updated as soon as the route starts, before any tween finishes. A route cut short
+        // by another route or by a tussle has its edge worked out again from the position.
         edge = destinationEdge;
     }
 
     /// <summary>
     /// The duration is distance divided by speed, so speed is in units per second: 600 units at the
-    /// default moveSpeed of 1200 take 0.5 s. Only x and y are tweened; z is kept.
+    /// default moveSpeed of 1200 take 0.5 s. Only x and y are tweened; z is kept. The tween is
+    /// remembered so that a later route or a tussle can stop it.
     /// </summary>
     Holoville.HOTween.Tweener TweenTo(Vector2 destination, float moveSpeed, Holoville.HOTween.EaseType easeType, System.Action onComplete) {
-        return Holoville.HOTween.HOTween.To(transform, ((destination - (Vector2)transform.position).magnitude) / moveSpeed,
+        _currentTween = Holoville.HOTween.HOTween.To(transform, ((destination - (Vector2)transform.position).magnitude) / moveSpeed,
             new Holoville.HOTween.TweenParms()
             .Prop("position", new Vector3(destination.x, destination.y, transform.position.z))
             .Ease(easeType)
@@ -226,34 +279,124 @@
                 if (onComplete != null)
                     onComplete();
             }));
-    }
-
-    void Tussle(Vector3 where, System.Action tussleAction) {
+        return _currentTween;
+    }
+
+    /// <summary>
+    /// Queues a tussle with target, unless that wrestler is already part of the current sequence.
+    /// If no sequence is running one starts at once, so a lone tussle begins in the same frame.
+    /// </summary>
+    void QueueTussle(Wrestler target, System.Func<Vector3> where, System.Func<bool> stillValid, System.Action tussleAction) {
+        if (target == null || _queuedTargets.Contains(target)) {
+            return;
+        }
+        _queuedTargets.Add(target);
+        _tussleQueue.Enqueue(new PendingTussle {
+            target = target,
+            where = where,
+            stillValid = stillValid,
+            action = tussleAction
+        });
+        if (!_tussling) {
+            BeginTussleSequence();
+        }
+    }
+
+    void BeginTussleSequence() {
         _tussling = true;
-        // The start and end registrations enclose the whole tussle; the end is registered only
-        // after the return tween completes.
+        // A route under way is stopped where it is and made again once the sequence is over.
+        if (_moving) {
+            StopCurrentTween();
+            _moving = false;
+            _pendingMove = _resumeRoute;
+            _resumeRoute = null;
+        }
+        // The start and end registrations enclose the whole sequence, however many tussles it
+        // holds; the end is registered only after the return tween completes.
         Match.instance.RegisterAutomatedAttackStart(null);
-        TweenTo(where, tussleSpeed, Holoville.HOTween.EaseType.EaseInOutCubic, () => {
-            // The action runs on arrival. After tussleDelay the interferer returns to the nearest
-            // interference point at tussleSpeed.
-            tussleAction();
-            EventUtils.CallAfter(tussleDelay, false, () => {
-                TweenTo(Arena.instance.NearestInterferencePoint(transform.position), tussleSpeed, Holoville.HOTween.EaseType.EaseInOutCubic, () => {
-                    Match.instance.RegisterAutomatedAttackEnd(null);
-                    _tussling = false;
+        NextTussle();
+    }
+
+    void NextTussle() {
+        while (_tussleQueue.Count > 0) {
+            PendingTussle next = _tussleQueue.Dequeue();
+            if (next.stillValid != null && !next.stillValid()) {
+                continue;
+            }
+            // The action runs on arrival. After tussleDelay the interferer goes on to the next
+            // tussle, or returns to the edge if there is none.
+            TweenTo(next.where(), tussleSpeed, Holoville.HOTween.EaseType.EaseInOutCubic, () => {
+                next.action();
+                EventUtils.CallAfter(tussleDelay, false, () => {
+                    NextTussle();
                 });
             });
+            return;
+        }
+        TweenTo(Arena.instance.NearestInterferencePoint(transform.position), tussleSpeed, Holoville.HOTween.EaseType.EaseInOutCubic, () => {
+            // A tussle queued during the return tween keeps the sequence going.
+            if (_tussleQueue.Count > 0) {
+                NextTussle();
+            } else {
+                EndTussleSequence();
+            }
         });
+    }
+
+    void EndTussleSequence() {
+        edge = NearestEdge(transform.position);
+        _queuedTargets.Clear();
+        Match.instance.RegisterAutomatedAttackEnd(null);
+        _tussling = false;
+        if (_pendingMove != null) {
+            System.Action move = _pendingMove;
+            _pendingMove = null;
+            move();
+        }
+    }
+
+    void StopCurrentTween() {
+        if (_currentTween != null && !_currentTween.destroyed) {
+            _currentTween.Kill();
+        }
+        _currentTween = null;
+    }
+
+    /// <summary>
+    /// The edge of the interference bounds closest to point, used to route again once the
+    /// interferer has left the edge it was heading for. Ties go to Left, Right, Bottom, Top in
+    /// that order.
+    /// </summary>
+    Geometry.Edge NearestEdge(Vector2 point) {
+        Bounds bounds = Arena.instance.GetInterferenceBounds();
+        Geometry.Edge nearest = Geometry.Edge.Left;
+        float best = Mathf.Abs(point.x - bounds.min.x);
+        float right = Mathf.Abs(point.x - bounds.max.x);
+        if (right < best) {
+            best = right;
+            nearest = Geometry.Edge.Right;
+        }
+        float bottom = Mathf.Abs(point.y - bounds.min.y);
+        if (bottom < best) {
+            best = bottom;
+            nearest = Geometry.Edge.Bottom;
+        }
+        float top = Mathf.Abs(point.y - bounds.max.y);
+        if (top < best) {
+            nearest = Geometry.Edge.Top;
+        }
+        return nearest;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
         // Acts only on opposing wrestlers that are mid-bump. The tween target is the wrestler's
-        // position at entry, while the particle spawn, attack cancel and velocity reset happen on
-        // arrival.
+        // position when its tussle starts, which is at entry unless other tussles are ahead of
+        // it; a wrestler no longer mid-bump by then is skipped. The particle spawn, attack cancel
+        // and velocity reset happen on arrival.
         if (duringTurnInterference) {
             Wrestler.IfWrestler(other, w => {
                 if (w.bumpInProgress && w.team.team != team.team) {
-                    Tussle(w.position3, () => {
+                    QueueTussle(w, () => w.position3, () => w != null && w.bumpInProgress, () => {
                         ParticleCache c = ParticleCache.CacheForPrefab(grabParticle, 3);
                         c.Spawn((w.position3 + transform.position) / 2, Quaternion.identity);
                         w.CancelAttack();
